The XML import converts and inserts row by row. If one row in the middle of the file has an empty or unreadable Pindex, Monthlysalary or Deptindex, the rows before it are already in the database, the sequence is not moved up, and the message shows only a bare framework error with no row number or column name. Fixing the file and importing again then skips those rows as duplicates. A faulty file should instead leave the database and the sequence untouched. The message should list the faulty rows by number with the column and reason, and count any beyond the first ten.

Today bnImport_Click reads the table and loops over dt.Rows once. For each row it builds a ModelDept or ModelEmployee, updates maxPindex, and calls the insert method right away if the key is new. The converters getInt and Convert.ToDecimal throw on DBNull or on unparsable text. Such an exception leaves the loop and lands in the outer catch, which shows "Fehler beim Import", the file and exp.Message. The catch comment itself admits that rows inserted before the exception stay inserted. Because the sequence step comes after the loop, it never runs in that case. So the keys of the rows already inserted can lie above the sequence value until a later successful import of the same table moves it.

That is the weakness I want to remove. The import is not atomic with respect to bad data, and the error gives the user nothing to find the bad row with. A DBNull salary surfaces as an InvalidCastException text about DBNull. An empty Pindex surfaces the same way through getInt. Neither message carries a row number or a column name.

Here is an example file with three employee rows: Pindex 5 with salary 1000, Pindex 6 with an empty Monthlysalary, and Pindex 7. Under the present lines, row 5 is inserted and taken becomes 1. Row 6 throws inside Convert.ToDecimal, the user sees the generic error, row 7 is never read, and the sequence stays where it was. After the user fixes row 6 and imports again, row 5 counts as skipped because keys already contains it. The summary then reads taken 2, skipped 1, which is confusing for a file that was imported only once successfully.

The approach I take is two passes per table. The first pass converts every row into a model object and never touches the database. Each conversion is wrapped on its own so that one bad row does not hide the others. Each failure is recorded as "Zeile n: reason", where n is the 1-based position of the row in dt.Rows. If any row failed, the method shows the list and returns before reading the existing keys, before any insert and before the sequence step. Only when all rows convert cleanly does the second pass run. That pass is the old duplicate-check and insert loop, now over the converted list instead of the raw rows. So for a clean file, taken, skipped and maxPindex come out exactly as before.

I considered validating and inserting in the same loop and only collecting errors. That would still insert the good rows around the bad ones, which is precisely the partial state I want to avoid. I also considered a database transaction, but the insert methods live elsewhere and probably manage their own commands. Nothing in this class hands me a connection or transaction, so that is out of reach here. Converting everything first achieves the same "all or nothing" for data errors without relying on anything outside the file. Exceptions thrown by the insert methods themselves can still leave earlier rows inserted. The outer catch stays for that case, and I update its comment to say so.

To get readable reasons, the converters need to name the column. getInt now checks dr.IsNull first and throws a FormatException with "Spalte <column> ist leer". It translates FormatException and OverflowException from Convert.ToInt32 into messages that name the column and echo the value. A new getDecimal does the same for Monthlysalary and keeps CultureInfo.InvariantCulture, so "1234.50" still reads as 1234.5. A missing column still throws the framework's ArgumentException from dr.IsNull. Its text already names the column, so I leave it as it is and just record it per row.

The conversion of one row moves into two small static helpers, readDept and readEmployee. Their field assignments are the same as today, in the same order, with getText unchanged. Only the salary line now goes through getDecimal. The helpers keep the branches readable now that each branch has a conversion pass, an error check and an insert pass. Because they are private, nothing outside the file depends on them.

The list of errors can be long if a whole file is broken, for example one exported with wrong column types. A message box with hundreds of lines is useless. So a private constant caps the listed rows at ten, and the rest are only counted. Twenty-five faulty rows give ten "Zeile" lines and then "... und 15 weitere". The head line states how many of how many rows are faulty and the table name, followed by the file path, matching the existing error style of Basis.ErrorMsg with a "Fehler" title.

With the new lines, the three-row example gives one message: "Die Datei wurde nicht importiert, 1 von 3 Zeilen der Tabelle Employee sind fehlerhaft", the file path, and "Zeile 2: Spalte Monthlysalary ist leer". Nothing is inserted and the sequence is not read or moved. After the user fixes the file, the next import takes all three rows. Skipped is 0 unless the keys really existed before, and the sequence ends at 7 or higher.

Now the edge cases. An empty table produces no errors and no models. Both passes do nothing, taken and skipped stay 0, and the sequence handling is the same as before with maxPindex at 0. Rows that convert cleanly but repeat a key are not errors. They are still skipped by keys.Add in the second pass and still count towards maxPindex, as the existing comments say. An unknown table name still returns from the else branch before any of this. A file that Dt2Export.ImportXML cannot read still fails in the outer catch.

Some things a user will notice. A data error no longer inserts anything, and its message changes from the generic "Fehler beim Import" text to the row list. A DBNull in Monthlysalary, Pindex or Deptindex now reads "Spalte … ist leer" instead of a cast error. I mention both in the task. Empty text columns still become "" via getText and are not errors, just as today.

The per-row catch uses Exception rather than a list of specific types. A typed DataTable column can also raise InvalidCastException, and the outer handler in this file already catches Exception. Using a different variable name than the outer catch keeps it unambiguous. Row numbers count data rows from 1, which matches what a user sees when counting records in the XML. There is no header row to account for.

The header comment and two inline comments become false and must be mended. The file comment says any conversion exception ends the import. The salary comment says a DBNull ends the import in the catch below. The catch comment describes partial inserts without qualification. I rewrite them to describe the validate-first behaviour and where partial inserts can still happen.

A test should pin down four things. First, a file with one bad row in the middle inserts zero rows and leaves the sequence value unchanged. Second, the message lists the right 1-based row numbers and column names. Third, more than ten bad rows list exactly ten and report the remainder. Fourth, a clean file with duplicate keys still yields the same taken, skipped and sequence result as the old single-pass loop.

@@ -1,10 +1,12 @@
 /*
  * Reads a table from an XML file with Dt2Export.ImportXML and, depending on the table name stored
- * in the file, inserts its rows as departments or employees. A row whose Pindex already exists in
- * the database, or appeared earlier in the same file, is skipped and counted instead of being
- * inserted. After the rows, the table's sequence is moved up to the highest Pindex found in the
- * file, and the numbers of taken and skipped rows are shown. Any exception while reading,
- * converting or inserting ends the import with an error message.
+ * in the file, inserts its rows as departments or employees. All rows are converted first; if any
+ * row cannot be converted (empty or unreadable key or salary, missing column), nothing is inserted
+ * and the faulty rows are listed with their row number and the reason. Otherwise a row whose
+ * Pindex already exists in the database, or appeared earlier in the same file, is skipped and
+ * counted instead of being inserted. After the rows, the table's sequence is moved up to the
+ * highest Pindex found in the file, and the numbers of taken and skipped rows are shown. Any other
+ * exception while reading or inserting ends the import with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class WDialogImportXML : Window
     {
+        /// <summary>
+        /// At most this many faulty rows are listed in the message, the rest are only counted.
+        /// </summary>
+        private const int MAX_ROW_ERRORS = 10;
+
         public WDialogImportXML(Window owner)
         {
             InitializeComponent();
@@ -82,17 +89,34 @@
                 if (dt.TableName.Equals(Dbs_QueriesExecute.TBL_Department, StringComparison.OrdinalIgnoreCase))
                 {
                     sequence = ObservableCollection_Dept.SEQUENCE;
+                    // All rows are converted before the first insert, so a faulty row anywhere in
+                    // the file leaves the database and the sequence untouched.
+                    List<ModelDept> depts = new List<ModelDept>();
+                    List<string> errors = new List<string>();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            depts.Add(readDept(dt.Rows[i]));
+                        }
+                        catch (Exception rowExp)
+                        {
+                            errors.Add(rowError(i, rowExp));
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        showRowErrors(file, dt.TableName, dt.Rows.Count, errors);
+                        return;
+                    }
+
                     // Existing keys are read once; HashSet.Add returns false for a key already
                     // there, which covers rows in the database and repeats in the file alike. E.g.
                     // database keys {1, 2} and file keys 2, 3, 3: key 3 is inserted once, taken 1,
                     // skipped 2.
                     keys = new HashSet<int>(Dbs_QueriesExecute.getItemsFromDept().Items.Select(d => d.Pindex));
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ModelDept dept = new ModelDept();
-                        dept.Pindex = getInt(dr, "Pindex");
-                        dept.City = getText(dr, "City");
-                        dept.Country = getText(dr, "Country");
+                    foreach (ModelDept dept in depts)
+                    {
                         // Skipped rows count towards maxPindex too, since their keys are taken as
                         // well.
                         maxPindex = Math.Max(maxPindex, dept.Pindex);
@@ -110,24 +134,28 @@
                 else if (dt.TableName.Equals(Dbs_QueriesExecute.TBL_Employee, StringComparison.OrdinalIgnoreCase))
                 {
                     sequence = ObservableCollection_Employee.SEQUENCE;
+                    List<ModelEmployee> empls = new List<ModelEmployee>();
+                    List<string> errors = new List<string>();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        try
+                        {
+                            empls.Add(readEmployee(dt.Rows[i]));
+                        }
+                        catch (Exception rowExp)
+                        {
+                            errors.Add(rowError(i, rowExp));
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        showRowErrors(file, dt.TableName, dt.Rows.Count, errors);
+                        return;
+                    }
+
                     keys = new HashSet<int>(Dbs_QueriesExecute.getItemsFromEmployees(false).Items.Select(m => m.Pindex));
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ModelEmployee empl = new ModelEmployee();
-                        empl.Pindex = getInt(dr, "Pindex");
-                        empl.Firstname = getText(dr, "Firstname");
-                        empl.Lastname = getText(dr, "Lastname");
-                        // Parsed with the invariant culture, so "1234.50" reads as 1234.5 whatever
-                        // the user's culture; unlike the text columns, a DBNull here throws and
-                        // ends the import in the catch below.
-                        empl.Monthlysalary = Convert.ToDecimal(dr["Monthlysalary"], CultureInfo.InvariantCulture);
-                        empl.Street = getText(dr, "Street");
-                        empl.Zipcode = getText(dr, "Zipcode");
-                        empl.City = getText(dr, "City");
-                        empl.Country = getText(dr, "Country");
-                        empl.Mobile = getText(dr, "Mobile");
-                        empl.Rem = getText(dr, "Rem");
-                        empl.Deptindex = getInt(dr, "Deptindex");
+                    foreach (ModelEmployee empl in empls)
+                    {
                         maxPindex = Math.Max(maxPindex, empl.Pindex);
                         if (keys.Add(empl.Pindex))
                         {
@@ -163,8 +191,9 @@
             }
             catch (Exception exp)
             {
-                // Rows inserted before an exception were already passed to the insert methods; the
-                // message shows only the error and the file.
+                // Conversion errors are reported before any insert; an exception from an insert
+                // method can still leave the rows before it inserted. The message shows only the
+                // error and the file.
                 Basis.ErrorMsg("Fehler beim Import\r\n" + file + "\r\n" + exp.Message, "Fehler");
             }
         }
@@ -178,11 +207,97 @@
         }
 
         /// <summary>
-        /// No DBNull handling: an empty key column throws, which the caller's catch reports.
+        /// An empty or unreadable column throws a FormatException naming the column, so that the
+        /// row can be reported.
         /// </summary>
         private static int getInt(DataRow dr, string column)
         {
-            return Convert.ToInt32(dr[column], CultureInfo.InvariantCulture);
+            if (dr.IsNull(column))
+            {
+                throw new FormatException("Spalte " + column + " ist leer");
+            }
+            try
+            {
+                return Convert.ToInt32(dr[column], CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Spalte " + column + ": Zahl zu groß (" + dr[column] + ")");
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Spalte " + column + ": keine ganze Zahl (" + dr[column] + ")");
+            }
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture, so "1234.50" reads as 1234.5 whatever the user's
+        /// culture; empty or unreadable values throw like getInt.
+        /// </summary>
+        private static decimal getDecimal(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                throw new FormatException("Spalte " + column + " ist leer");
+            }
+            try
+            {
+                return Convert.ToDecimal(dr[column], CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Spalte " + column + ": Zahl zu groß (" + dr[column] + ")");
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Spalte " + column + ": keine Zahl (" + dr[column] + ")");
+            }
+        }
+
+        private static ModelDept readDept(DataRow dr)
+        {
+            ModelDept dept = new ModelDept();
+            dept.Pindex = getInt(dr, "Pindex");
+            dept.City = getText(dr, "City");
+            dept.Country = getText(dr, "Country");
+            return dept;
+        }
+
+        private static ModelEmployee readEmployee(DataRow dr)
+        {
+            ModelEmployee empl = new ModelEmployee();
+            empl.Pindex = getInt(dr, "Pindex");
+            empl.Firstname = getText(dr, "Firstname");
+            empl.Lastname = getText(dr, "Lastname");
+            empl.Monthlysalary = getDecimal(dr, "Monthlysalary");
+            empl.Street = getText(dr, "Street");
+            empl.Zipcode = getText(dr, "Zipcode");
+            empl.City = getText(dr, "City");
+            empl.Country = getText(dr, "Country");
+            empl.Mobile = getText(dr, "Mobile");
+            empl.Rem = getText(dr, "Rem");
+            empl.Deptindex = getInt(dr, "Deptindex");
+            return empl;
+        }
+
+        /// <summary>
+        /// rows are numbered from 1 in the message
+        /// </summary>
+        private static string rowError(int index, Exception exp)
+        {
+            return "Zeile " + (index + 1) + ": " + exp.Message;
+        }
+
+        private static void showRowErrors(string file, string table, int rows, List<string> errors)
+        {
+            string text = "Die Datei wurde nicht importiert, " + errors.Count + " von " + rows +
+                          " Zeilen der Tabelle " + table + " sind fehlerhaft\r\n" + file + "\r\n\r\n" +
+                          string.Join("\r\n", errors.Take(MAX_ROW_ERRORS));
+            if (errors.Count > MAX_ROW_ERRORS)
+            {
+                text += "\r\n... und " + (errors.Count - MAX_ROW_ERRORS) + " weitere";
+            }
+            Basis.ErrorMsg(text, "Fehler");
         }
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
